Trying out categories in an emote slot loses the player's choice. Moving to another category and back does not return to the emote the slot had there. It lands on the alphabetically first row, even if the player cannot use that emote, and stores it.

Coming back to a category should restore the usable emote the slot last had there, for as long as the slot is not set up again. With nothing to restore, the slot should start on the first emote the player can use. If there is none, the first row is taken as today.

The weak point is what happens after a category change. onCategoryChanged builds the item list, sorts it by display text and then looks for one thing only: the row whose Guid equals the current setting. If that row is absent, lastIndex stays at -1, and the comment in the loop spells out the consequence: InitItem selects item 0 and onItemChanged stores that first item as the slot's emote.

On any real change of category the current emote usually belongs to the category being left, so the search normally fails. The fallback is therefore the common path, not a rare one. Because the fallback is stored at once, the emote the player had chosen is overwritten before they have touched the item dropdown, and nothing in the slot remembers what it was.

A concrete case makes it plain. Suppose a category sorts to Hello, Hi there and Welcome, where Hello is not usable, and the slot holds Welcome. The player looks into a second category that sorts to Banter, not usable, and Pun, usable. Under the present lines the search there yields -1, so the slot takes Banter. Going back, the current setting is Banter, the search yields -1 again, and the slot takes Hello at index 0. Welcome is gone, and both stops were on emotes the player cannot use.

With the new lines the first visit records Welcome under its category. In the second category there is neither a current match nor a remembered emote, so the first row with Interactable set wins, which is Pun at index 1, and that is recorded as well. On the way back the current setting is Pun, which is not in the list, but the remembered emote matches index 2, so the slot is on Welcome again.

I considered not storing anything on a category change and waiting until the player picks an item. That would also protect the old choice, but it would leave the dropdown showing an emote that the slot does not hold, and it would change when a setting is stored. Keeping the immediate store and choosing a better row is the smaller step, and the two dropdowns always agree with the setting.

The memory is a dictionary from raw category name to GUID, held by the slot. The raw name is the right key because EmoteCategory carries it apart from the localized label, so two labels that happen to read alike cannot collide. I do not want to persist it: it only serves someone browsing in the panel, and a new saved field or server option would be far too much for that.

Recording belongs in onItemChanged, right after the row is resolved and ahead of the comparison with the current setting. The position matters. The header says both init methods call their handler once themselves, so the emote already in the slot when it opens passes through here too, and it has to be remembered although it equals the current setting and sends nothing. Recording only inside the changed branch would miss exactly the emote most worth restoring.

onItemChanged receives just a row number, so it needs to know which category the rows belong to. I keep that in activeCategory, assigned in onCategoryChanged where the name is read from the selected option. Reading the category dropdown's value again from the item handler would be an alternative, but it would rely on both dropdowns being in step at that moment; a field set together with the list that it describes does not.

The order of preference is current emote, then remembered emote, then first usable row. The current emote has to stay first, because opening the slot must show what is actually set, even if that emote is not usable. An emote that is listed under more than one category and is the current one therefore stays selected when the player moves between them, just as the present search would have it.

Only usable emotes are remembered, and only usable rows can be restored. The second check is not idle: the rows are rebuilt on each category change, so their Interactable flag is newer than the memory. If an emote should stop being usable in between, it is passed over and the first usable row is taken. If a category offers nothing usable, the helper returns -1, which leads to the first row as it does now, and that row is not recorded.

Category names can be null in principle, and a null dictionary key throws. Both the lookup and the recording therefore check activeCategory first. A nameless category simply has no memory and goes to the first usable row. The same holds if items are ever loaded without a category having been chosen, since the field is null until then.

Init has to clear both fields. It gives the slot its position, and emotes remembered for one position say nothing about another. I know the selection panel calls Init and then InitCategory for each slot, so setting the slots up again starts with a clean memory. That also bounds its lifetime in a way that is easy to explain: it lasts until the slot is initialised anew.

One effect beyond switching back and forth should be stated. The same search runs when a slot opens, so if its setting is not found in the category shown, the slot now starts on the first usable emote, not on row 0. That is the same fallback with the same flaw, and I see no reason to treat the two differently. The method signatures callers use stay as they are, and an explicit pick of a row still ends up in the setting.

A test should pick a usable emote that is not first in its category, move to another category and back, and expect the same Guid in GetCurrentSetting. A second should enter a category whose first row is not usable and expect the first usable one. A third should cover a category with nothing usable and expect row 0, and a fourth should call Init in between and expect the memory to be gone. The existing collection screen test, which picks the next row and then the next category, should hold unchanged.

@@ -6,6 +6,11 @@
  * setting comes from the player's list, or from the database defaults when the player's list has
  * no valid entry. Both init methods detach their change handler while they load options, then call
  * it once themselves and reattach it.
+ *
+ * The slot also remembers the last usable emote it held under each category. When a category is
+ * loaded and the current emote is not part of it, the remembered emote is selected again; without
+ * one, the first emote the player can use is taken. This memory is local to the slot and lasts
+ * until Init runs again.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -29,6 +34,18 @@
         public ProxyDropdownSelectable ItemSelectable;
 
         /// <summary>
+        /// Last usable emote the slot held under each category, keyed by the raw category name. It
+        /// only serves browsing between categories and is neither saved nor sent.
+        /// </summary>
+        private readonly Dictionary<string, GUID> lastPicks = new Dictionary<string, GUID>();
+
+        /// <summary>
+        /// Raw name of the category whose emotes fill the item dropdown, or null while no category
+        /// has been loaded.
+        /// </summary>
+        private string activeCategory;
+
+        /// <summary>
         /// Zero-based position in PlayerData.Emotes; it is also the suffix of the option name sent
         /// to the server.
         /// </summary>
@@ -42,6 +59,11 @@
         public void Init(int index)
         {
             this.Index = index;
+
+            // Remembered picks belong to the position the slot had before, so they must not carry
+            // over to the new one.
+            this.lastPicks.Clear();
+            this.activeCategory = null;
 
             // The label is one-based, so slot 0 shows "1".
             if (XDebug.Verify(this.Label != null, new ParamGuard(), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\WorldUi\\EmoteSlot.cs", 29))
@@ -152,7 +174,9 @@
             HashSet<GUID> inventory = GlobalSingleton<ClientController>.IsInstantiated && GlobalSingleton<ClientController>.Instance.PlayerData.Inventory != null ? GlobalSingleton<ClientController>.Instance.PlayerData.Inventory.Emotes : null;
             string category = ((EmoteCategory)this.CategoryDropdown.Options[item]).Category;
 
-            int lastIndex = -1;
+            // onItemChanged only receives a row number, so it needs to know which category the
+            // rows built below belong to.
+            this.activeCategory = category;
 
             List<Dropdown.OptionData> items = new List<Dropdown.OptionData>();
 
@@ -185,19 +209,50 @@
             // to be found after sorting.
             items.Sort((a, b) => string.Compare(a.text, b.text));
             
+            this.InitItem(items, this.findSelection(items, current));
+        }
+
+        /// <summary>
+        /// Chooses the row the item dropdown starts on once the active category is loaded: the
+        /// current emote, else the one remembered for this category, else the first usable one.
+        /// Returns -1 when none of these exists. InitItem then selects item 0, and onItemChanged
+        /// stores that first item as the slot's emote.
+        /// </summary>
+        private int findSelection(List<Dropdown.OptionData> items, GUID current)
+        {
+            GUID remembered = GUID.Invalid;
+            // A category without a name cannot be a key, so it never has a remembered emote.
+            bool hasRemembered = this.activeCategory != null && this.lastPicks.TryGetValue(this.activeCategory, out remembered);
+
+            int currentIndex = -1;
+            int rememberedIndex = -1;
+            int firstUsableIndex = -1;
+
             for (int i = 0; i < items.Count; i++)
             {
                 if (XDebug.Verify(items[i] is EmoteItem, new ParamGuard(), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\WorldUi\\EmoteSlot.cs", 141) && items[i] is EmoteItem emoteItem)
                 {
-                    // If the current emote is not in this category, lastIndex stays -1. InitItem
-                    // then selects item 0, and onItemChanged stores that first item as the slot's
-                    // emote.
+                    // The current emote is shown even if the player cannot use it, because it is
+                    // what the slot is set to.
                     if (emoteItem.Guid == current)
-                        lastIndex = i;
+                        currentIndex = i;
+
+                    // Everything below replaces the current emote, so only usable rows qualify.
+                    if (!emoteItem.Interactable)
+                        continue;
+
+                    if (hasRemembered && emoteItem.Guid == remembered)
+                        rememberedIndex = i;
+
+                    if (firstUsableIndex < 0)
+                        firstUsableIndex = i;
                 }
             }
 
-            this.InitItem(items, lastIndex);
+            if (currentIndex >= 0)
+                return currentIndex;
+
+            return rememberedIndex >= 0 ? rememberedIndex : firstUsableIndex;
         }
 
         private void onItemDropdownClick(PointerEventData eventData)
@@ -247,7 +302,13 @@
 
             GUID current = GetCurrentSetting(this.Index);
 
-            GUID guid = ((EmoteItem)this.ItemDropdown.Options[item]).Guid;
+            EmoteItem picked = (EmoteItem)this.ItemDropdown.Options[item];
+            GUID guid = picked.Guid;
+
+            // This runs before the comparison below, so the emote the slot opens with is
+            // remembered too. A locked emote is left out, as it should not be restored.
+            if (this.activeCategory != null && picked.Interactable)
+                this.lastPicks[this.activeCategory] = guid;
 
             // Re-selecting the current emote, for example during InitItem's explicit call, sends
             // nothing and saves nothing.
